The load and save slot screens look exactly the same. Each shows three slot buttons and a Cancel button, with no heading. The start menu, game over and win menus all have a title, but the slot screens do not. So a player who opens the save screen from the Esc menu gets no visible cue that picking a slot overwrites it rather than loading it. Both slot screens should show a heading like the other menus: "Load game" on the load screen and "Save game" on the save screen. Layout, slot numbering and actions should stay as they are.

Right now `Slots(name, action)` builds its prefab from `MenuRoot(name, true)`, which gives a full-screen background button. It then adds three `ActionController` buttons labelled "Empty slot", centred at y 390, 320 and 250, and a Cancel button at 150. Only the method name passed as `action` differs between `loadSlots` (`ChooseLoadAction`) and `saveSlots` (`ChooseSaveAction`). `Build` calls it once for each. Nothing on screen tells the two apart.

`Menu` already handles titles. When `title` is not null it draws a "Title" text at (400, 480), 300 by 30, before laying out its rows. The start menu uses this with "ShankBuilder", the game over menu with "Game over" and the win menu with "You win". The Esc menu passes null and gets no heading. So the file already has a settled look for a menu heading. The slot screens and the action menu are the only menu-style prefabs that cannot use it.

The gap matters most for the save screen. Saving over a slot is destructive, and it is reached from the Esc menu's Save item. The load screen is reached both from the start screen and from in-game menus. In both cases the player sees the same three "Empty slot" buttons, or whatever `SaveLoadButtonController` probably writes into them later, and must remember which item was clicked.

I want the heading to look and sit exactly like the other menus' titles, so I will pull the null check and the `Make.Text` call out of `Menu` into a small `Title(root, title)` helper. `Menu` and `Slots` will both call it. The other route would be to copy the four-line block into `Slots`. That gives two places holding the 480 height and the 300 by 30 box, which would drift apart the first time someone moves one of them. One helper keeps a single definition of what a menu title is. `Menu` keeps its current behaviour exactly: null still draws nothing, and a non-null title still becomes a child called "Title" at the same spot.

`Slots` gains a `title` parameter between `name` and `action`. Both of its callers are inside `Build`, so this private signature can change freely. The load call passes "Load game" and the save call passes "Save game". Outside this file, one caller builds the main screen with `Build(null)`, which reaches only the load slots and the start menu. Another calls `Build(miniMap)`, which builds everything. Both callers keep their signatures. The only difference they will see is the extra Title child on the two slot prefabs. Since the load slots are built before the `miniMap == null` return, the main screen gets the "Load game" heading too.

Vertical space is fine. The title is centred at 480 with a height of 30, so it spans 465 to 495. The first slot is at 460 − 70·1 = 390, so a wide gap remains, the same kind of gap `Menu` leaves above its first row at 420. I will say this in the helper's comment, because it explains why 480 works for both layouts. The comment in `Slots` about y = 460 − 70i giving 390, 320 and 250 and leaving Cancel alone at 150 stays true. Nothing about the slot rows moves.

Concretely, the save slots today have these children in creation order: Background, Slot1, Slot2, Slot3, Cancel. With the change they will be Background, Title ("Save game"), Slot1, Slot2, Slot3, Cancel. For the start menu, `Menu("startScreenMenu", false, "ShankBuilder", …)` gives Title, NewGame, Load, Exit both before and after, because the helper runs at the same point the inline block did. For the Esc menu, title null, there is no Title child before or after.

The only risk is code that depends on the exact child order or child count of the slot prefabs. The slot buttons are reached through their own components (`ActionController` and `SaveLoadButtonController` with `saveNum` 1 to 3), so they probably do not index siblings. The animation clips driven by `MenuRoot` are probably keyed on the root, not on specific children. Title is a plain `Text` with no components added, so it takes no part in clicks beyond what the existing menu titles already do. Even so, I still have to check that nothing walks the slot prefab's children by index.

Keeping `Title` null-safe also means a later slot screen can opt out of a heading by passing null, the same way the Esc menu does with `Menu`. I do not need that now, but it matches the existing convention rather than inventing a second one.

A test should build with a non-null minimap and check three things. The `saveSlotsPrefab` root has a direct child "Title" whose text is "Save game". The `loadSlotsPrefab` has one with "Load game". Slot1 to Slot3 still sit at y 390, 320 and 250 with `saveNum` 1 to 3. It should also confirm that `Build(null)` still leaves every factory field except `loadSlotsPrefab` and `startScreenMenuPrefab` unset. Finally it should check that `escMenuPrefab` still has no Title child, which shows that the shared helper kept `Menu`'s null case intact.

@@ -24,7 +24,9 @@
 		// its width and 300 is half its height.
 		GameObject canvas = Make.UI("Canvas", null, 0f, 0f, 800f, 600f);
 		UIFactory factory = canvas.AddComponent<UIFactory>();
-		factory.loadSlotsPrefab = Slots("loadSlots", "ChooseLoadAction");
+		// The two slot screens share one layout, so each gets its own heading to tell the player
+		// whether picking a slot loads it or overwrites it.
+		factory.loadSlotsPrefab = Slots("loadSlots", "Load game", "ChooseLoadAction");
 		factory.startScreenMenuPrefab = Menu("startScreenMenu", false, "ShankBuilder", "NewGame", "Load", "Exit");
 		// This is created before the early return, so both scenes get one; uGUI buttons and
 		// sliders need an EventSystem to receive pointer input.
@@ -43,7 +45,7 @@
 		// With a null title no Title text is drawn. With five items, Menu places the rows at y
 		// 420, 365, 310, 255 and 200.
 		factory.escMenuPrefab = Menu("escMenu", true, null, "Continue", "NewGame", "Save", "Load", "Exit");
-		factory.saveSlotsPrefab = Slots("saveSlots", "ChooseSaveAction");
+		factory.saveSlotsPrefab = Slots("saveSlots", "Save game", "ChooseSaveAction");
 		factory.gameOverMenuPrefab = Menu("gameOverMenu", true, "Game over", "NewGame", "Load", "Exit");
 		factory.gameWinMenuPrefab = Menu("gameWinMenu", false, "You win", "NewGame", "Load", "Exit");
 
@@ -110,13 +112,20 @@
 		Make.Text(name, parent, x, y, 40f, 10f, "").gameObject.AddComponent<UITextValue>().valueOf = valueOf;
 	}
 
+	// A null title draws nothing. Otherwise the heading is centred at y 480, above the first row
+	// of a menu (420) and of the slot list (390), so both layouts share one title position.
+	static void Title(GameObject root, string title)
+	{
+		if (title != null)
+		{
+			Make.Text("Title", root.transform, 400f, 480f, 300f, 30f, title);
+		}
+	}
+
 	static GameObject Menu(string name, bool background, string title, params string[] items)
 	{
 		GameObject root = MenuRoot(name, background);
-		if (title != null)
-		{
-			Make.Text("Title", root.transform, 400f, 480f, 300f, 30f, title);
-		}
+		Title(root, title);
 		for (int i = 0; i < items.Length; i++)
 		{
 			// Each button passes its own label as the action argument. Rows start at y 420 and
@@ -126,9 +135,10 @@
 		return root;
 	}
 
-	static GameObject Slots(string name, string action)
+	static GameObject Slots(string name, string title, string action)
 	{
 		GameObject root = MenuRoot(name, true);
+		Title(root, title);
 		for (int i = 1; i <= 3; i++)
 		{
 			// Slots are numbered 1 to 3 and stored as saveNum. The formula y = 460 - 70 i gives
